The employee drop-down can only be narrowed by whether staff are serviced. A form that must not offer certain people, such as the employee whose own record is being edited or those already entered in a grid, has no way to keep them off the list and has to reject the choice afterwards. Let a form name employees, by their unique ID, who are left out, and let it take that back later. Like the serviced setting, this applies from the next time the list is loaded. Row numbers must still match the underlying table, and forms that leave nobody out must see the list they see today.

The only thing a form can say today about who appears in this drop-down is IsServiced. SetData passes it to wsEmployeeGetList, takes the first table of the result and makes it dtList as it is. Nothing between the fetch and the assignment looks at individual employees, so a form that wants everyone except one person has no place to say so.

That is awkward for a picker of people. A form that chooses a stand-in or a superior for an employee should not offer that same employee, and an entry form with one line per person should not offer somebody who already has a line. With the present lines such a form has to let the user pick a wrong name and then refuse it. The header comment also says that LimitToList is turned off, so the control itself does not police what ends up in the cell; the best help it can give is a list without the wrong names.

The first question is where the narrowing belongs. Passing the unwanted IDs to the service would be the tidiest in principle, but wsEmployeeGetList is called here with one boolean, and widening it means changing a service that other screens probably use as well. The control already holds the whole result in memory, and the number of people to leave out is small, so doing it here after the fetch is enough.

The second question is how to take people out, and here a caller matters. AdvanceBooking reads the chosen person by taking the first table of the drop-down's DataSource and indexing its Rows with the drop-down's Row, then reading PKID. That only works while the position in the grid equals the position in the table. A RowFilter on the default view is the obvious short solution, but it hides rows from the grid and leaves them in the table, so the two numberings drift apart as soon as a hidden row comes before the chosen one.

An example shows it. Suppose the fetch returns employees 11, 12 and 13 in that order and the form wants 12 left out. Under the present lines all three are offered, and row 2 is employee 13. With a view filter the grid would show 11 and 13, the user would pick 13 at row 1, and Rows[1] in the table would still be 12, precisely the person who should not be selectable. If the row is really removed, the table holds 11 and 13, and Rows[1] is 13.

So I remove the rows from the fetched table itself, with Rows.RemoveAt and not with DataRow.Delete. Delete on a row that counts as unchanged only marks it: it stays in the Rows collection in a deleted state, its position stays occupied, and reading a column from it throws. RemoveAt drops it from the collection at once, which is what the index lookup needs. The table is a copy of data for choosing from, so losing the row from it says nothing about the stored employee.

The direction of the loop matters. Say 12 and 13 are both to be left out. Going forwards, removing index 1 moves 13 into index 1 while the counter goes on to 2, and 13 slips through. Going from the last index down to 0, I look at 13 first and remove it, then 12, then keep 11, and no row still to be checked ever moves. I put that in a short comment, since a forward loop looks just as natural to the next reader.

The removal happens before the table is handed to dtList. I cannot tell from SetData whether assigning dtList does further work in the base class, such as binding, but it probably does something of that kind, given that callers reach the data through DataSource. Handing over a finished table is right either way, and it avoids the grid reacting to each removed row. The comments around the assignment say the column order is set again after it, and removing rows has no effect on columns, so that step is not disturbed.

For the identity of an employee I use the unique column that the service reports, because the header comment says this column is the value the drop-down returns. A form therefore leaves people out by the same value it gets back from a selection. The IDs are held as long, which agrees with AdvanceBooking converting PKID to Int64. The column's own type is not certain here, so I go through Convert.ToInt64 for the comparison; an int column then works as well as a long one. A row without an ID cannot match anybody and converting DBNull would throw, so such a row is kept and passed over.

The IDs live in a private list on the control, not in the service object or the table. A List is sufficient for a handful of entries, and adding one that is already there does nothing, so a form may name the same person twice without needing to take them back twice. I prefer methods to a public collection: a form can add one person or several, let one back in, or start afresh, and the designer gets no new property to write into form code. Passing several at once simply goes through the single case, so both behave alike.

Timing follows IsServiced. Setting that field does nothing until SetData runs, and the new calls work the same way. Removing rows immediately would be possible, but letting a person back in could not be immediate, since the row is no longer in the table; one direction would be instant and the other would wait. Saying that both apply at the next SetData is simpler and honest. Because each fetch goes back to the service with only IsServiced, a person let back in should reappear then; this presumes that wsEmployeeGetList refills its table on every call, which is probable but worth checking.

Existing forms should notice nothing. AdvanceEntry and FrmSalaryStr set IsServiced to true and go no further, so their list of IDs stays empty, and the removal step returns before it reads a single row. The fetched table is then the same object assigned to dtList as now, with the same rows in the same order. IsServiced keeps its name, its default of false and its meaning; its summary only gains a remark that the left-out people are taken off afterwards.

There are two limits a form author should know. If everybody in the result is left out, the drop-down is simply empty, which I consider the right answer to that request. And if a cell already holds the ID of someone who is now left out, the control probably can no longer find the name for it in its list. That is a reason for a form to leave out only people who are not a valid existing value there, and for me not to leave out anybody by default.

A test should pin down the cases where the result could go wrong quietly. With 11, 12 and 13 fetched and 12 left out, the table must hold exactly 11 and 13, and index 1 must give 13. With 12 and 13 both left out, only 11 may remain, which catches a forward loop. With nobody left out all three must stay in order, and after letting 12 back in and calling SetData again it must be present once more. A row with no ID should survive without an exception.

@@ -2,12 +2,15 @@
  * Builds a drop-down grid of employees fetched through an employee service object. SetddProperties
  * wires up the service, shows EmpName, returns the unique column as the value, and turns off
  * LimitToList and FillOnKeyPress. SetData fetches the list, filtered by IsServiced, and takes the
- * first table of the result as dtList. The designer method assigns the grid styles, an image and
+ * first table of the result as dtList, without the employees that the form has excluded by their
+ * unique ID. The designer method assigns the grid styles, an image and
  * the PropBag from resources.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using C1.Win.C1TrueDBGrid;
 using ZenroLor;
@@ -21,9 +24,14 @@
 
         wsTrekkerWinServices.wsEmployee objEmp = new wsTrekkerWinServices.wsEmployee();
 
+        // Unique column values of the employees that SetData leaves out of the list.
+        // While this is empty, the whole fetched list is offered.
+        private readonly List<long> excludedEmployeeIDs = new List<long>();
+
         public dsEmployeeMas dsEmployeeList;
         /// <summary>
         /// This value is passed unchanged to the list query on every SetData call.
+        /// Employees named through ExcludeEmployee are taken off the result afterwards.
         /// </summary>
         public bool IsServiced = false;
         
@@ -35,6 +43,52 @@
             this.Name = "ddEmployee";
             this.Size = new System.Drawing.Size(124, 118);
         }
+        #endregion
+
+        #region Excluded employees
+
+        /// <summary>
+        /// Leaves one employee out of the list, for example the one whose own record is being
+        /// edited. Like IsServiced, this takes effect at the next SetData call.
+        /// </summary>
+        /// <param name="employeeID">Unique column value of the employee</param>
+        public void ExcludeEmployee(long employeeID)
+        {
+            if (!excludedEmployeeIDs.Contains(employeeID))
+            {
+                excludedEmployeeIDs.Add(employeeID);
+            }
+        }
+
+        /// <summary>
+        /// Leaves several employees out of the list, in addition to those already excluded.
+        /// </summary>
+        /// <param name="employeeIDs">Unique column values of the employees</param>
+        public void ExcludeEmployees(IEnumerable<long> employeeIDs)
+        {
+            foreach (long employeeID in employeeIDs)
+            {
+                ExcludeEmployee(employeeID);
+            }
+        }
+
+        /// <summary>
+        /// Lets an excluded employee appear again from the next SetData call on.
+        /// </summary>
+        /// <param name="employeeID">Unique column value of the employee</param>
+        public void IncludeEmployee(long employeeID)
+        {
+            excludedEmployeeIDs.Remove(employeeID);
+        }
+
+        /// <summary>
+        /// Lets all excluded employees appear again from the next SetData call on.
+        /// </summary>
+        public void ClearExcludedEmployees()
+        {
+            excludedEmployeeIDs.Clear();
+        }
+
         #endregion
 
         #region overridden functions
@@ -63,9 +117,12 @@
         public override void SetData()
         {
             objEmp.wsEmployeeGetList(IsServiced);
+            DataTable dtFetched = objEmp.dsEmployeesList.Tables[0];
+            RemoveExcludedEmployees(dtFetched);
+
             // The fetched table replaces dtList, so the column order set during setup does not
             // carry over and is set again right after this.
-            this.dtList = objEmp.dsEmployeesList.Tables[0];
+            this.dtList = dtFetched;
 
             //Once again, that DataTable's columns must be renumbered: 
             
@@ -74,6 +131,36 @@
         }
          
         #endregion
+
+        /// <summary>
+        /// Takes the rows of the excluded employees out of the fetched table. The rows are really
+        /// removed, not hidden by a row filter, because forms look up the chosen employee in the
+        /// table by the row number of the drop-down.
+        /// </summary>
+        private void RemoveExcludedEmployees(DataTable dtEmployees)
+        {
+            if (excludedEmployeeIDs.Count == 0)
+            {
+                return;
+            }
+
+            string idColumn = objEmp.UniqueColumn;
+
+            // Last row first, so that a removal does not shift the rows still to be checked.
+            for (int i = dtEmployees.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = dtEmployees.Rows[i];
+                if (row.IsNull(idColumn))
+                {
+                    continue;
+                }
+
+                if (excludedEmployeeIDs.Contains(Convert.ToInt64(row[idColumn])))
+                {
+                    dtEmployees.Rows.RemoveAt(i);
+                }
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
